The stock-taking product model works, but it is written in a long-winded style that hides its simple rules. A boolean property is computed with an if/else that returns true or false. The mode lookup is an else-if chain, and the cached text is assigned in two branches. Property-change notifications name their properties as bare string literals, so a rename would silently break binding. The display text repeats the exact emptiness check that the icon flag already makes. I want the same behaviour written in current, compact C# idioms, with every result unchanged, so it is easier to read and safer to rename.

The class extends Product with a counted value. BeforeCount picks the stored figure by SupplyMode: mode 2 gives InventoryCount, mode 1 gives InventoryWeight, and anything else gives 0. Setting AfterCount stores the value. When the reading differs from BeforeCount, with nulls treated as 0, it caches formatted text in AfterCountInWidget. Otherwise it caches an empty string. It then raises four change notifications. ShowIcon and AfterCountAsString both depend on whether that cached text is blank. Nothing here is broken. The problem is how the code is written.

ShowIcon is the clearest case. It wraps string.IsNullOrWhiteSpace in an if/else that returns false in one branch and true in the other. That is just the negation of the call. An expression-bodied property returning !string.IsNullOrWhiteSpace(AfterCountInWidget) says the same thing in one line. The getters of AfterCountAsString and SubValueAsString are single return statements, so they can become expression-bodied too. I stay with C# 6 features: expression-bodied read-only properties and nameof. The project may target an older compiler, and these are safe there. I leave the AfterCount getter in block form, because expression-bodied accessors need C# 7.

AfterCountAsString checks string.IsNullOrWhiteSpace(AfterCountInWidget) a second time to decide whether to append the number. That is exactly the condition ShowIcon already expresses, so the display text can read "盘点:" + (ShowIcon ? Convert.ToString(AfterCount) : ""). The two members then visibly share one rule, and a later change to what counts as "listed" cannot make them drift apart. I keep Convert.ToString rather than switching to string interpolation. That leaves the number formatting exactly as it is today, and the header comment that AfterCountAsString depends on the cached text stays true through ShowIcon.

For BeforeCount, the else-if chain on SupplyMode is really a lookup on a small integral value, and a switch statement reads better. A switch expression would be tidier still, but it needs C# 8, which I cannot assume. A nested ternary would also be shorter. However, it makes the compiler infer one common type from InventoryCount, InventoryWeight and the literal 0. Separate return statements keep the exact conversions the current code relies on. A switch on SupplyMode compiles whether it is an int, a byte or a nullable integer. It is almost certainly one of those, since the existing code compares it with the integer literals 2 and 1. The comment above it still describes the mapping correctly, so it stays.

In the setter, the if/else that assigns AfterCountInWidget in both branches becomes one assignment with a conditional expression. The condition is unchanged: _afterCount.GetValueOrDefault() != BeforeCount.GetValueOrDefault(). The formatting call is unchanged too: MathCalculateUtil.ToString(_afterCount, "0.####"). The comment about nulls counting as 0 still applies word for word.

The notification calls pass "AfterCountAsString", "SubValueAsString", "ShowIcon" and "AfterCount" as literals. I replace each with nameof of the property. The strings produced are identical, so WPF bindings and any other listener receive the same names in the same order. The gain is that renaming one of those properties becomes a compile error instead of a silently dead binding. OnPropertyChanged presumably takes a string argument, since it is called with literals today, so nameof fits it directly.

Callers must see no difference, so I check the concrete cases. Take SupplyMode 2, InventoryCount 42, and AfterCount set to 42. Today BeforeCount is 42 and the values are equal, so AfterCountInWidget is "". ShowIcon is false, AfterCountAsString is "盘点:", and SubValueAsString is RoundAsString(0, 1). Under the new lines the switch returns 42 from case 2, and the conditional picks "". ShowIcon negates a blank check to false, and the display text takes the empty branch of the ShowIcon test, giving the same "盘点:". Now set AfterCount to 40 with the same product. Today the text is "40", ShowIcon is true, and the display is "盘点:" followed by Convert.ToString of 40. The new code produces the same three results. With SupplyMode 3, both versions give BeforeCount 0.

Setting AfterCount to null, as the cart widget does, still clears the text when BeforeCount is 0 or null. Otherwise it still formats the null through MathCalculateUtil.ToString as before. The inventory window's check of ShowIcon after assigning a count, and its copying of BeforeCount and AfterCount into a record, rely only on values that stay the same. No public name changes, and AfterCountInWidget keeps its public setter.

The existing theory tests already fit this refactor. They set SupplyMode with InventoryCount 42 and InventoryWeight 250, assign a parsed count, and assert on SubValueAsString and ShowIcon. Those cases should pass untouched. They pin down mode selection, the equal-reading case that hides the icon, and the rounded difference. A useful extra assertion would be that AfterCountAsString stays "盘点:" exactly when ShowIcon is false. That would guard the shared rule the display text now reuses.

@@ -9,26 +9,20 @@
 
 namespace ValriRa.inventory.model {
     public class InventoryProduct: Product {
-        public bool ShowIcon {
-            get {
-                if (string.IsNullOrWhiteSpace(AfterCountInWidget))
-                    return false;
-                else
-                    return true;
-            }
-        }
+        public bool ShowIcon => !string.IsNullOrWhiteSpace(AfterCountInWidget);
 
         public decimal? BeforeCount {
             get {
                 // Mode 2 compares against InventoryCount and mode 1 against InventoryWeight; any
                 // other mode yields 0.
-                if (SupplyMode == 2) {
-                    return InventoryCount;
+                switch (SupplyMode) {
+                    case 2:
+                        return InventoryCount;
+                    case 1:
+                        return InventoryWeight;
+                    default:
+                        return 0;
                 }
-                else if (SupplyMode == 1) {
-                    return InventoryWeight;
-                }
-                else return 0;
             }
         }
         private decimal? _afterCount;
@@ -40,34 +34,24 @@
                 _afterCount = value;
                 // Nulls count as 0, so an equal reading such as 5 against 5 clears the text and
                 // hides the icon.
-                if(_afterCount.GetValueOrDefault() != BeforeCount.GetValueOrDefault()) {
-                    AfterCountInWidget = MathCalculateUtil.ToString(_afterCount, "0.####");
-                }
-                else
-                {
-                    AfterCountInWidget = "";
-                }
+                AfterCountInWidget = _afterCount.GetValueOrDefault() != BeforeCount.GetValueOrDefault()
+                    ? MathCalculateUtil.ToString(_afterCount, "0.####")
+                    : "";
                 // These are raised after the field and the text are updated, so listeners read the
                 // new values.
-                OnPropertyChanged("AfterCountAsString");
-                OnPropertyChanged("SubValueAsString");
-                OnPropertyChanged("ShowIcon");
-                OnPropertyChanged("AfterCount");
+                OnPropertyChanged(nameof(AfterCountAsString));
+                OnPropertyChanged(nameof(SubValueAsString));
+                OnPropertyChanged(nameof(ShowIcon));
+                OnPropertyChanged(nameof(AfterCount));
             }
         }
 
         public string AfterCountInWidget { get; set; }
 
-        public string AfterCountAsString {
-            get {
-                return "盘点:" + (string.IsNullOrWhiteSpace(AfterCountInWidget) ? "" : Convert.ToString(AfterCount));
-            }
-        }
-        public string SubValueAsString {
-            get {
-                return MathCalculateUtil.RoundAsString(AfterCount.GetValueOrDefault() - BeforeCount.GetValueOrDefault(), 1);
-            }
-        }
+        public string AfterCountAsString => "盘点:" + (ShowIcon ? Convert.ToString(AfterCount) : "");
+
+        public string SubValueAsString =>
+            MathCalculateUtil.RoundAsString(AfterCount.GetValueOrDefault() - BeforeCount.GetValueOrDefault(), 1);
 
 
     }
